In UpdateTweens, the move, scale and colour blend tweens each carry their own copy of the progress calculation, including the rule that a tween with no length finishes at once. The move and scale branches are otherwise nearly identical. Bring this down to one statement of the rule so the tweens cannot drift apart. Positions, scales, colours and the EndMoveTo and EndScaleTo reports must stay as they are.

UpdateTweens handles three tweens, and each one works out a fraction f in the same way: elapsed over length, clamped by Mathf.Clamp01, or 1 when the length is not above zero. That conditional stands three times. The move and scale branches repeat more than that: both add Time.deltaTime to their own counter, compute f, run Vector2.Lerp between two stored ends, apply the result and test f >= 1f. Anyone who changes how a tween ends, or adds easing, has to find every copy and keep them in step.

The shared part comes in two layers, so I want two small helpers. GetTweenProgress takes elapsed and length and holds the clamp and the zero-length rule. StepTween serves the two Vector2 tweens: it advances the time, interpolates and returns whether the end is reached. The colour blend counts frames in an int and interpolates a Color, so it uses only GetTweenProgress and keeps its own increment. One generic tween object holding from, to, duration and time would remove more, but it would replace the protected fields, which subclasses probably can reach. That is too much disturbance for a tidy-up, so the fields stay and the time counter is passed by ref.

Order matters in the branches that report to the interface. Today the position is set first, then mMoving is cleared, then EndMoveTo is sent, so a handler that starts another move from there is not cancelled by a later clear. The scale branch follows the same order with mScaling and EndScaleTo. I therefore leave applying the value, clearing the flag and sending the message in UpdateTweens, and let StepTween return only the value and the finished state. For the same reason StepTween does not touch the running flag itself.

Take a move from (0, 0) to (100, 0) over 0.5 seconds, with mMoveTime at 0.2 and a frame of 0.05. The present lines give a time of 0.25, f of 0.5 and a position of (50, 0), with the move still running; StepTween gives that same position and returns false. With a duration of 0, both forms give f of 1, land on the target in the first frame and report the end. For colours, UiCycleHUD blends over 10 frames; at frame 5 the present cast and division give 0.5, and passing both ints to float parameters gives 0.5 too, so the explicit cast is no longer needed.

A test should pin down a halfway step, an overshooting step that clamps to the target, and a zero length for each of the three tweens. It should also check that EndMoveTo and EndScaleTo are each sent once per finished tween, after the final value is applied and the flag is cleared, and that a move started inside an EndMoveTo handler keeps running. No caller has to change, since the new methods are protected and UpdateTweens keeps its signature.

@@ -423,11 +423,10 @@
 	{
 		if ( mMoving)
 		{
-			mMoveTime += Time.deltaTime;
-			float f = mMoveDuration > 0 ? Mathf.Clamp01( mMoveTime / mMoveDuration) : 1f;
-			Vector2 p = Vector2.Lerp( mMoveFrom, mMoveTo, f);
+			Vector2 p;
+			bool done = StepTween( mMoveFrom, mMoveTo, mMoveDuration, ref mMoveTime, out p);
 			SetPosition( p.x, p.y);
-			if ( f >= 1f)
+			if ( done)
 			{
 				mMoving = false;
 				SendToInterface( "EndMoveTo", this);
@@ -435,11 +434,10 @@
 		}
 		if ( mScaling)
 		{
-			mScaleTime += Time.deltaTime;
-			float f = mScaleDuration > 0 ? Mathf.Clamp01( mScaleTime / mScaleDuration) : 1f;
-			Vector2 s = Vector2.Lerp( mScaleFrom, mScaleTo, f);
+			Vector2 s;
+			bool done = StepTween( mScaleFrom, mScaleTo, mScaleDuration, ref mScaleTime, out s);
 			SetScale( s.x, s.y);
-			if ( f >= 1f)
+			if ( done)
 			{
 				mScaling = false;
 				SendToInterface( "EndScaleTo", this);
@@ -448,10 +446,25 @@
 		if ( mColorBlending)
 		{
 			mColorBlendFrame++;
-			float f = mColorBlendFrames > 0 ? Mathf.Clamp01( ( float)mColorBlendFrame / mColorBlendFrames) : 1f;
+			float f = GetTweenProgress( mColorBlendFrame, mColorBlendFrames);
 			mColor = Color.Lerp( mColorFrom, mColorTo, f);
 			if ( f >= 1f)	mColorBlending = false;
 		}
+	}
+
+	// Advances time by one frame and gives the value between from and to; true at the end.
+	protected static bool StepTween( Vector2 from, Vector2 to, float duration, ref float time, out Vector2 value)
+	{
+		time += Time.deltaTime;
+		float f = GetTweenProgress( time, duration);
+		value = Vector2.Lerp( from, to, f);
+		return f >= 1f;
+	}
+
+	// Progress from 0 to 1, in seconds or frames; a tween without a length is done at once.
+	protected static float GetTweenProgress( float elapsed, float length)
+	{
+		return length > 0 ? Mathf.Clamp01( elapsed / length) : 1f;
 	}
 
 	/// <summary>
